The cam design view buffer holds setting points as a fixed table, but offers no way to edit that table by row. A caller who wants to insert a point between two others, drop a few points or reorder them must shuffle cell text row by row and then correct the valid count separately. Lowering the count also leaves old text behind in the rows. The buffer should itself support inserting, removing and moving runs of setting points, and emptying either point table, keeping rows and valid count in step. Impossible requests should be refused without changing anything.

The buffer is the editable state behind the cam design view, yet the only thing it offers for editing its setting points is a row by index and a count that anyone can set. GetSettingPointViewBuffer hands out the stored row and ValidSettingPointsCount records how many leading rows are in use. Nothing connects the two, so every structural change to the point table falls on whoever holds the buffer.

Take five valid points with A, B, C, D and E in their first cells. To drop B and C today, a caller fetches rows 3 and 4, copies every cell into rows 1 and 2, blanks rows 3 and 4, and sets the count to 3. If the caller only sets the count to 3, rows 0 to 2 still read A, B, C, which is the wrong set of points, and D and E sit in rows the getter still returns, because its bound is the pool size and not the valid count.

That second effect matters in practice. The design pane sizes its setting grid from MaxSettingPointsCount, so the grid covers the whole pool, and text left behind a lowered count can probably still turn up on screen. The setter stores the number it is given and nothing more, so I need an explicit way to empty a table along with its count.

I considered making the count setter blank everything past the new value. I reject that, because the setter is a plain store today and a caller is free to assign the count before, after or in the middle of filling rows. Giving the assignment a destructive side effect could erase text that a caller has just written. The new behaviour therefore lives in new methods, and the existing properties and getters keep doing exactly what they do.

For the shifting itself there are two options: copy the cell text between rows, or move the row objects inside the list. I choose to move the objects. One take-out and put-back handles a run of any length, with no copying direction to get wrong, and a row stays attached to its point when that point changes position. The cost is that a row object fetched earlier may answer to a different index afterwards, so the getter's comment has to say that callers should fetch again by index.

The hard constraint is the pool size. The getter checks an index against settingPointsCount and then indexes the list directly, so a list that became shorter than 1024 would throw near the end. Each operation must therefore put back precisely as many rows as it takes out. I put that in one private helper that lifts a range and reinserts the same rows elsewhere; insertion, removal and moving all go through it, and none of them ever changes the length of the list.

Insertion takes its blank rows from the spare ones directly after the valid points, moves them to the requested index and clears them. With the five points above, inserting two rows at index 1 gives A, blank, blank, B, C, D, E and a count of 7. The spare rows being used were at 5 and 6, and any leftover text in them is dropped, since an inserted point has to start empty. Row 7 and everything after it stay where they are.

Removal is the mirror image. The rows for B and C are cleared and reinserted right after the surviving points, so the result is A, D, E, blank, blank with a count of 3, and rows from index 5 onward do not shift. Moving a run keeps the count as it is and places the first moved row at the target index: moving one row from 0 to 2 turns A, B, C, D, E into B, C, A, D, E.

Bounds need care. Inserting at an index equal to the valid count is a legitimate append, so that index is accepted there, whereas removal needs an index strictly below the count. The run length is compared with the remaining space by subtraction instead of adding index and length, so a huge length cannot overflow past the check. With 1023 valid points, inserting one row succeeds and inserting two is refused. A refusal returns false before anything is touched, and there is no partial insert or removal that the user would have to untangle.

The valid count may also be out of range, because the setter leaves that to the caller. I do not want to start throwing or silently correcting in the setter, but the new methods cannot trust the value blindly: a count of 2000 would let removal reach past the list. They work from a figure limited to the pool instead, so 2000 is treated as 1024 and a negative count as 0. A successful insertion or removal then writes back a count that lies within the pool.

Emptying is separate from removal because it has to cover all rows, including those beyond the valid count where stale text may remain. It blanks every setting row and sets the count to 0. The interpolation table gets the same operation, since its rows and its count have the same loose relationship. It does not need insertion or moving: those points are probably computed from the setting points, not arranged by hand.

Editing the setting points does make existing interpolation rows outdated, and I thought about clearing them automatically. I leave that to the caller, who may want to keep the previous curve on display until new points are ready, and a buffer that discards one table when another is edited would be surprising. The same goes for SettingPointIsEditable: it already governs what the view permits and does not guard writes through a row's array, so the row operations do not consult it, and its comment now says so.

Each row type needs a way to return its own cells to empty strings, the state the rows start in. It has to write empty strings and not null, because callers deal with these cells as text, and it has to keep the same array, since the row exposes that array directly. I add it to both row classes side by side, because they are separate types with the same four-cell layout, and a common base class would be a larger restructuring than this need justifies.

Tests should pin down the A to E results for insertion, removal and moving, including the count after each. They should check an append at the valid count, a refusal when the pool is too full, and that a refused call leaves both rows and count as they were. After any sequence of operations, index 1023 must still yield a row and 1024 must still yield null. A marker written just past the valid rows should survive a removal, and emptying should blank rows beyond the valid count as well. One case with the count set to 2000 should confirm that removal stays inside the pool.

@@ -5,7 +5,9 @@
  * starts as empty strings, so both pools are full-sized before any caller touches them. Callers
  * fetch a row by index through the Get…ViewBuffer methods and write its cells in place through the
  * returned array. The Valid…Count properties record how many leading rows are in use, while the
- * Max…Count methods report the fixed pool sizes.
+ * Max…Count methods report the fixed pool sizes. Runs of setting points can be inserted, removed
+ * and moved as whole rows, and either pool can be emptied; these operations keep the matching
+ * Valid…Count in step and never change a pool's size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Fixes the setting-point pool size: the constructor adds exactly this many rows and
         /// GetSettingPointViewBuffer uses it as its upper bound, so the list count and this
-        /// constant stay equal.
+        /// constant stay equal. The row operations only reorder and blank rows inside the list, so
+        /// they keep that equality.
         /// </summary>
         private const int settingPointsCount = 1024;
         private bool headTailIsContinuous = false;
@@ -236,6 +239,7 @@
         //
         // SettingPointIsEditable
         // 设置点是否可编辑
+        // This switch is for the view to honour; the row operations in this class do not check it.
         //
         private bool settingPointIsEditable = true;
         public bool SettingPointIsEditable
@@ -286,7 +290,8 @@
                 return this.validSettingPointsCount;
             }
             // The value is stored as given and is not compared with MaxSettingPointsCount, so
-            // keeping it within 0 to 1024 is up to the caller.
+            // keeping it within 0 to 1024 is up to the caller. The row operations treat a value
+            // outside that range as the nearest end of it.
             set {
                 this.validSettingPointsCount = value;
             }
@@ -306,7 +311,9 @@
         /// Returns the stored row object itself, so edits to its Buffer array change the held data
         /// directly. The index is checked against the constant pool size, not
         /// ValidSettingPointsCount. For example, index 1023 returns an allocated row even when only
-        /// 5 rows are valid, while -1 or 1024 returns null, which callers must handle.
+        /// 5 rows are valid, while -1 or 1024 returns null, which callers must handle. Inserting,
+        /// removing or moving setting points can give a row object a different index, so fetch
+        /// rows again after such a call.
         /// </summary>
         public ECamSettingPointViewBuffer GetSettingPointViewBuffer(int index)
         {
@@ -316,6 +323,120 @@
             }
             return this.settingViewBuffer[index];
         }
+
+        #region 设置点行编辑
+        /// <summary>
+        /// Inserts count blank setting points so that the first of them is at index, and raises
+        /// ValidSettingPointsCount by count. An index equal to the number of valid points appends.
+        /// The blank rows are the spare ones right after the valid points, so any text left in
+        /// those is dropped. Returns false and changes nothing if the index is out of range, count
+        /// is not positive, or the pool has too few spare rows.
+        /// </summary>
+        public bool InsertSettingPoints(int index, int count)
+        {
+            int usedCount = this.UsedSettingPointsCount();
+            if (index < 0 || index > usedCount)
+            {
+                return false;
+            }
+            if (count <= 0 || count > settingPointsCount - usedCount)
+            {
+                return false;
+            }
+
+            this.SettingRows_Move(usedCount, count, index);
+            this.SettingRows_Clear(index, count);
+            this.validSettingPointsCount = usedCount + count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes count setting points starting at index, closes the gap and lowers
+        /// ValidSettingPointsCount by count. The removed rows are blanked and become the first
+        /// spare rows; rows that were already spare keep their index. Returns false and changes
+        /// nothing unless the whole run lies within the valid points.
+        /// </summary>
+        public bool RemoveSettingPoints(int index, int count)
+        {
+            int usedCount = this.UsedSettingPointsCount();
+            if (index < 0 || index >= usedCount)
+            {
+                return false;
+            }
+            if (count <= 0 || count > usedCount - index)
+            {
+                return false;
+            }
+
+            this.SettingRows_Clear(index, count);
+            this.SettingRows_Move(index, count, usedCount - count);
+            this.validSettingPointsCount = usedCount - count;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves count setting points starting at index so that the first of them ends up at
+        /// targetIndex; the points in between shift to make room. Returns false and changes nothing
+        /// unless the run lies within the valid points both before and after the move.
+        /// </summary>
+        public bool MoveSettingPoints(int index, int count, int targetIndex)
+        {
+            int usedCount = this.UsedSettingPointsCount();
+            if (index < 0 || index >= usedCount)
+            {
+                return false;
+            }
+            if (count <= 0 || count > usedCount - index)
+            {
+                return false;
+            }
+            if (targetIndex < 0 || targetIndex > usedCount - count)
+            {
+                return false;
+            }
+
+            this.SettingRows_Move(index, count, targetIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks every setting-point row, including those beyond the valid ones, and sets
+        /// ValidSettingPointsCount to 0. The interpolation rows are left alone.
+        /// </summary>
+        public void ClearSettingPoints()
+        {
+            this.SettingRows_Clear(0, settingPointsCount);
+            this.validSettingPointsCount = 0;
+        }
+
+        /// <summary>
+        /// ValidSettingPointsCount limited to 0 through the pool size, because its setter accepts
+        /// any value.
+        /// </summary>
+        private int UsedSettingPointsCount()
+        {
+            return Math.Max(0, Math.Min(this.validSettingPointsCount, settingPointsCount));
+        }
+
+        /// <summary>
+        /// Takes count rows out at index and puts the same rows back so that the first of them is
+        /// at targetIndex. The list is as long afterwards as before.
+        /// </summary>
+        private void SettingRows_Move(int index, int count, int targetIndex)
+        {
+            List<ECamSettingPointViewBuffer> rows = this.settingViewBuffer.GetRange(index, count);
+            this.settingViewBuffer.RemoveRange(index, count);
+            this.settingViewBuffer.InsertRange(targetIndex, rows);
+        }
+
+        private void SettingRows_Clear(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                this.settingViewBuffer[i].Clear();
+            }
+        }
+        #endregion
 
 
         /// <summary>
@@ -361,10 +482,24 @@
             return this.interpViewBuffer[index];
         }
 
+        /// <summary>
+        /// Blanks every interpolation row and sets ValidInterpPointsCount to 0. Editing setting
+        /// points does not do this by itself, so call it when the old curve should go.
+        /// </summary>
+        public void ClearInterpolationPoints()
+        {
+            for (int i = 0; i < interpPointsCount; i++)
+            {
+                this.interpViewBuffer[i].Clear();
+            }
+            this.validInterpPointsCount = 0;
+        }
+
 
         /// <summary>
         /// Both pools must be filled here before any Get call. The getters index the lists directly
         /// and would throw ArgumentOutOfRangeException if a list were shorter than its constant.
+        /// The row operations rely on full pools too, and put back every row they take out.
         /// </summary>
         public ECamDesignViewBuffer()
         {
@@ -411,6 +546,17 @@
                 return this.buffer;
             }
         }
+
+        /// <summary>
+        /// Sets every cell back to an empty string, keeping the same array.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < this.buffer.Length; i++)
+            {
+                this.buffer[i] = "";
+            }
+        }
     }
 
     /// <summary>
@@ -426,5 +572,16 @@
                 return this.buffer;
             }
         }
+
+        /// <summary>
+        /// Sets every cell back to an empty string, keeping the same array.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < this.buffer.Length; i++)
+            {
+                this.buffer[i] = "";
+            }
+        }
     }
 }
